Rows of ViewDocPrioritySubtypeDocumentDTO have no ordering of their own. Anyone listing priorities per subtype document must pick sort keys by hand, and a plain sort on the nullable DocPriorityDocumentOrder puts rows with no order first. Rows should sort by default: kept together per subtype document, then by priority order with missing orders last, and with ties always settled the same way. Existing responses and their sequence must stay as they are.

The class is a flat row that joins a subtype document to a priority document, and its header says it holds no logic. DocPriorityDocumentOrder is the field meant to rank priorities, and its comment says that a missing order arrives as null. Nothing tells a consumer what to do with that null. The declaration implements no interface, so the type has no natural order: calling Sort() without a comparer on a list of two or more rows throws InvalidOperationException. Sorting on the nullable field alone runs, but .NET ranks null below every number, so unranked priorities land at the top.

I want the rule to live on the row, because it depends on what this type means by a missing order. Implementing IComparable of the same type makes Sort(), Order() and OrderBy(row => row) pick it up with no further setup. Turning the nullable into a plain int would be shorter but would destroy the distinction the comment protects. Replacing null with int.MaxValue inside the comparison would nearly work, yet it would tie an unranked row with one that really holds that value. Comparing HasValue explicitly avoids this.

The subtype document has to come first, since an order only reads sensibly among priorities of one subtype. I compare its code ordinally and then IdSubtypeDocument, so two subtypes that share a code, or both lack one, still do not interleave. Within a subtype the priority order decides, then the shorter response time, then the priority code, and finally Id. The last step matters because List.Sort is unstable: without it, rows that tie on everything else could swap places between runs.

Take two rows with the same subtype code and id, the first with order null and the second with order 2. Today an ascending sort on the order field gives null, then 2. With the new comparison the first row against the second yields a positive number, so 2 comes first and the unranked row follows. If both orders are null and the response times are 24 and 8, the order step returns 0 and the row with 8 comes first. Today those two tie on the order field.

String comparison is ordinal, so the result does not shift with the server culture and null codes are accepted, sorting before any text. The price is that an uppercase "B" sorts before a lowercase "a", which I accept for codes. A null row sorts before any real one, following the usual .NET convention. The header sentence about holding no logic stops being true and has to be reworded, and the comment on the order field should say where null ends up.

A controller maps the service result to a list of this DTO and returns it. Nothing there sorts, so its sequence stays the same, and a method adds no property to the serialized row. Tests should pin null orders last in both argument positions, two null orders falling through to response time, subtypes sharing a code staying grouped by id, and Id settling a full tie.

@@ -1,11 +1,12 @@
 /*
  * Contains every member of ViewDocPrioritySubtypeDocumentBaseDTO, with the same names and types.
  * It adds the full set of subtype-document settings and the priority document's response time,
- * type, strategy and order. The class holds no logic. Copying to or from the base DTO has to go
- * property by property, because the two types are not related by inheritance.
+ * type, strategy and order. The only logic it holds is the default sort order of its rows, in
+ * CompareTo. Copying to or from the base DTO has to go property by property, because the two types
+ * are not related by inheritance.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
-public class ViewDocPrioritySubtypeDocumentDTO
+public class ViewDocPrioritySubtypeDocumentDTO : IComparable<ViewDocPrioritySubtypeDocumentDTO>
 {
     public int Id { get; set; }
     public string PrioritySubtypeDocumentCode { get; set; }
@@ -46,9 +47,30 @@
     public int DocPriorityDocumentIdStrategyPriority { get; set; }
     /// <summary>
     /// DocPriorityDocumentOrder stays nullable here, so a missing order arrives as null rather than
-    /// 0.
+    /// 0. CompareTo places such rows last among those of the same subtype document.
     /// </summary>
     public Nullable<int> DocPriorityDocumentOrder { get; set; }
     public string DocPriorityDocumentCmm { get; set; }
     public string Cmm { get; set; }
+    /// <summary>
+    /// Keeps the rows of one subtype document together and ranks them by priority order, with missing
+    /// orders last. Ties go to the shorter response time, then to the priority code, then to Id.
+    /// </summary>
+    public int CompareTo(ViewDocPrioritySubtypeDocumentDTO other)
+    {
+        if (other is null) return 1;
+        int result = string.CompareOrdinal(DocSubtypeDocumentSubtypeDocumentCode, other.DocSubtypeDocumentSubtypeDocumentCode);
+        if (result == 0) result = IdSubtypeDocument.CompareTo(other.IdSubtypeDocument);
+        if (result == 0) result = CompareOrder(DocPriorityDocumentOrder, other.DocPriorityDocumentOrder);
+        if (result == 0) result = DocPriorityDocumentTimeResponse.CompareTo(other.DocPriorityDocumentTimeResponse);
+        if (result == 0) result = string.CompareOrdinal(DocPriorityDocumentPriorityDocumentCode, other.DocPriorityDocumentPriorityDocumentCode);
+        if (result == 0) result = Id.CompareTo(other.Id);
+        return result;
+    }
+    private static int CompareOrder(Nullable<int> left, Nullable<int> right)
+    {
+        if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+        // The operands are swapped so that the side without an order comes last.
+        return right.HasValue.CompareTo(left.HasValue);
+    }
 }
